The leaderboard panel repeats its league loading rules. Building the previous, current and next clan league is written out twice, once for the cached guild and once for a fetched one, and so is the check that a guild's league number is usable. The pair of player and clan loads is also spelled out in three places. A change to any of these rules has to be made in every copy, or the panel will behave differently depending on where its data came from. State each rule once, and keep what the panel shows, requests and retries exactly as it is today.

LoadTopClans holds the heart of the problem. Inside the InGuild check it reads the cached guild's league number, and if that number is usable it assigns PrevClanLeague, CurClanLeague and NextClanLeague and sets ClansVisible. If not, it calls RetrieveGuildInfo, and the response handler does the same four assignments again. The only difference between the two blocks is which guild object goes into the LeagueInfo constructor.

The test for a usable number is duplicated too. The first copy works on leagueNum and the second on res.Result.League, and both ask for at least 1 and at most StaticData.GuildLeagues. The second is tangled up with HasResult and IsValid across three lines, so it takes a careful read to see that the bounds really match. They do match today, both inclusive at each end, but nothing keeps them that way.

That matters because the two paths feed the same view. If someone adjusts an offset or a bound in the cached branch and misses the handler, the clan side shows one thing when the guild is already known and another when it had to be fetched. Such a mistake would be hard to spot, since which branch runs depends on the state of the client at that moment.

The smaller repetition is the pair LoadTopPlayers followed by LoadTopClans. It appears in OnLeagueRestarted, in Configure just before LateInit, and in the one-minute timer. All three mean the same thing, which is to refresh both league sets regardless of flags. I want that to be one private method, LoadLeagueInfo, that runs the two loads in the same order. Configure still calls LateInit right after it, and the timer's subscription still goes into _disposables.

For the clan trio I want one method, SetClanLeagues, that fills the three properties and then sets ClansVisible. The obvious signature takes a guild, but I am wary of it. The cached guild comes from GuildService.Guild and the other from res.Result, and whether the two have the same declared type still has to be checked. Guessing wrong would not compile, and introducing a common type just for this would reach beyond the panel.

So the method takes a delegate from offset to LeagueInfo instead. Each branch passes a short lambda that constructs the info from its own guild, and the compiler picks the constructor at that spot exactly as it does now. SetClanLeagues owns the offsets 1, 0 and -1, their order and the flag, while the caller supplies only the source. The delegate is called immediately and is not stored, so there is no new lifetime to think about.

The bounds check becomes IsGuildLeague, which takes the number as an int. The league field is probably an int already, and a narrower integer type would widen without a cast. I keep HasResult and IsValid outside it, in the response handler, because they are questions about the response and have no counterpart for the cached guild. They still come first in the condition, so res.Result is not read when there is no result.

With both helpers in place the nesting in LoadTopClans has little reason to stay. Returning early when InGuild is false, and again after the cached guild has been used, leaves the fetch as the last step at the method's own indentation. I also hold the guild service in a local, since the long path to it is otherwise repeated in nearly every statement. The lambda still reads guildService.Guild once per info, which mirrors the three separate reads of today.

To check this with values, suppose GuildLeagues is 5 and the cached guild's league is 3. Today 3 passes both comparisons, three infos are built with offsets 1, 0 and -1, ClansVisible becomes true and no request goes out. Under the new lines IsGuildLeague(3) is true, SetClanLeagues calls the lambda with 1, 0 and -1 in that order, sets the flag, and the method returns before it reaches RetrieveGuildInfo. The outcome is the same.

Now take a cached league of 0 with the same limit. Today the first comparison fails, so the guild is requested by its Id. If the response is valid with league 5, the handler builds the trio from res.Result and sets the flag; with league 6 it does nothing and ClansVisible keeps its value. The new lines give the same: IsGuildLeague(0) is false, the request is made, 5 is accepted because the upper bound is inclusive, and 6 is rejected. The ten-second timer can then ask again as it does now.

The ordering inside the trio deserves care. ClansVisible is set after all three infos exist, and anything bound to it may react as soon as it changes. SetClanLeagues keeps it as the last statement. If a constructor throws on the second info, the first property has already been assigned and the flag has not been touched, which is also what happens at present.

One quirk I deliberately leave alone is that the response handler does not look at InGuild again, so a reply that arrives after the user has left the guild still fills the clan leagues. That is true now and stays true. Changing it would alter what the panel does, and it deserves its own decision instead of slipping in with a restructuring. For the same reason each call that finds an unusable cached league still attaches a handler to a new request.

I considered routing the player trio through the same helper, since LoadTopPlayers uses the same three offsets on User.DbEntity. It writes to different properties and a different flag, though, so sharing would mean passing setters around, and there is only one copy of it to begin with. It stays as it is. The comment on ClansVisible does need a touch, because the flag now has one place that turns it on and it helps to name it.

Tests should pin the behaviour at the edges of the range: cached leagues of 1 and GuildLeagues build the trio without a request, while 0 and GuildLeagues + 1 each cause exactly one request. A fetched guild needs the same four numbers, plus a response without a result and one with an invalid guild, both leaving the flag alone. Outside a guild, a tournament restart should refresh the player leagues and send no guild request. No public member changes its name or type, so the view's bindings have nothing to adapt to.

@@ -185,8 +185,7 @@
     /// </summary>
     private void OnLeagueRestarted(TournamentService service, TournamentService.TournamentRestartedEventArgs args)
     {
-        LoadTopPlayers();
-        LoadTopClans();
+        LoadLeagueInfo();
     }
 
     /// <summary>
@@ -197,17 +196,12 @@
     {
         InGuild = _networkManager.Client.MasterService.GuildService.InGuild;
 
-        LoadTopPlayers();
-        LoadTopClans();
+        LoadLeagueInfo();
         LateInit();
 
         // Both timer subscriptions go into _disposables, so Dispose stops them. This one refreshes
         // both league sets every minute regardless of flags.
-        Observable.Interval(TimeSpan.FromMinutes(1)).Subscribe(_ =>
-        {
-            LoadTopPlayers();
-            LoadTopClans();
-        }).AddTo(_disposables);
+        Observable.Interval(TimeSpan.FromMinutes(1)).Subscribe(_ => LoadLeagueInfo()).AddTo(_disposables);
         
         // Every ten seconds, loads that have not succeeded yet are retried. Once player data is
         // loaded and the user is in a guild, Switch flips the grid each tick, so the panel
@@ -335,6 +329,15 @@
         NextLeague = new LeagueProgress.LeagueInfo(_networkManager.Client.User.DbEntity, _networkManager, -1);
         PlayersVisible = true;
     }
+
+    /// <summary>
+    /// Refreshes both league sets, players first, whatever the visibility flags say.
+    /// </summary>
+    private void LoadLeagueInfo()
+    {
+        LoadTopPlayers();
+        LoadTopClans();
+    }
     
     /// <summary>
     /// Does nothing outside a guild, leaving ClansVisible as it was. A cached guild whose league
@@ -343,37 +346,44 @@
     /// </summary>
     private void LoadTopClans()
     {
-        if (InGuild)
-        {
-            var leagueNum = _networkManager.Client.MasterService.GuildService.Guild.League;
-            
-            if (leagueNum >= 1 && leagueNum <= _networkManager.Client.StaticData.GuildLeagues)
-            {
-                PrevClanLeague = new LeagueProgress.LeagueInfo(_networkManager.Client.MasterService.GuildService.Guild, _networkManager, 1);
-                CurClanLeague = new LeagueProgress.LeagueInfo(_networkManager.Client.MasterService.GuildService.Guild, _networkManager, 0);
-                NextClanLeague = new LeagueProgress.LeagueInfo(_networkManager.Client.MasterService.GuildService.Guild, _networkManager, -1);
-                ClansVisible = true;
-            }
-            else
-            {
-                // A response with no result, an invalid guild or an out-of-range league leaves
-                // ClansVisible unchanged, so the ten-second timer asks again.
-                _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(_networkManager.Client.MasterService.GuildService.Guild.Id)
-                    .OnReceived += 
-                    res =>
-                    {
-                        if (res.HasResult &&
-                            res.Result.IsValid && res.Result.League >= 1 &&
-                            res.Result.League <= _networkManager.Client.StaticData.GuildLeagues)
-                        {
-                            PrevClanLeague = new LeagueProgress.LeagueInfo(res.Result, _networkManager, 1);
-                            CurClanLeague = new LeagueProgress.LeagueInfo(res.Result, _networkManager, 0);
-                            NextClanLeague = new LeagueProgress.LeagueInfo(res.Result, _networkManager, -1);
-                            ClansVisible = true;
-                        }
-                    };
-            }
-        }
+        if (!InGuild)
+            return;
+
+        var guildService = _networkManager.Client.MasterService.GuildService;
+        if (IsGuildLeague(guildService.Guild.League))
+        {
+            SetClanLeagues(offset => new LeagueProgress.LeagueInfo(guildService.Guild, _networkManager, offset));
+            return;
+        }
+
+        // A response with no result, an invalid guild or an out-of-range league leaves
+        // ClansVisible unchanged, so the ten-second timer asks again.
+        guildService.RetrieveGuildInfo(guildService.Guild.Id).OnReceived += res =>
+        {
+            if (res.HasResult && res.Result.IsValid && IsGuildLeague(res.Result.League))
+                SetClanLeagues(offset => new LeagueProgress.LeagueInfo(res.Result, _networkManager, offset));
+        };
+    }
+
+    /// <summary>
+    /// A usable guild league number lies in 1..GuildLeagues, both ends included.
+    /// </summary>
+    private bool IsGuildLeague(int league)
+    {
+        return league >= 1 && league <= _networkManager.Client.StaticData.GuildLeagues;
+    }
+
+    /// <summary>
+    /// Builds previous, current and next clan league info with offsets 1, 0 and -1, then shows the
+    /// clan side. createInfo turns an offset into the info for the caller's guild, cached or
+    /// fetched.
+    /// </summary>
+    private void SetClanLeagues(Func<int, LeagueProgress.LeagueInfo> createInfo)
+    {
+        PrevClanLeague = createInfo(1);
+        CurClanLeague = createInfo(0);
+        NextClanLeague = createInfo(-1);
+        ClansVisible = true;
     }
     
     #region Old
@@ -504,8 +514,8 @@
     }
 
     /// <summary>
-    /// Set true only after clan league info has been built, from the cached guild or from a fetched
-    /// one.
+    /// Set true only by SetClanLeagues, after clan league info has been built from the cached guild
+    /// or from a fetched one.
     /// </summary>
     public bool ClansVisible
     {
